Code that opens the item operation dialog has no way to make the player confirm before the operation runs. A purchase goes out on the first press, and a handler supplied in the request runs and then the dialog closes. Only some city defence uses and high-quality lucky stones ask anything, with fixed texts. Let a request optionally supply its own question, based on the chosen count, with no question meaning no delay. Declining should run nothing and leave the dialog open. A confirmed question should replace those two built-in ones, so the player is asked once. Requests without one must behave as today.

The operation callback acts the moment the player presses the button. If the request carries an OperationHandler, it is called with the same four arguments, the view closes and the method returns. Otherwise the switch runs, and its Buy branch calls BuyItem and closes the view with nothing in between. The code that opened the dialog has no say between the press and the effect, although it is the side that knows whether a particular count is worth a second thought.

Confirmation does exist here, but only as special cases. A lucky stone with item_quality of 4 or more opens the Confirmation dialog with a fixed text, and a city defence item opens DoubleConfirm when needCount is below itemCount. Both sit deep inside the Use branch, so neither helps a purchase or a request that brings its own handler.

A custom handler cannot properly make up for this itself. It could open a question of its own, but View.CloseSelf follows as soon as it returns, so the item dialog goes away while the question is still unanswered. A player who declines then loses the chosen count and has to start again. The smelting view does pass its own OperationHandler together with a NeedCount, so this kind of request is a real one in the program.

I therefore want the question to belong to the request and to be put by the mediator, ahead of both paths. The request gains an optional ConfirmTipHandler that receives the chosen count and returns the text to ask. Null or an empty string means there is nothing to ask. A function suits this better than a plain string, because the count is only known when the button is pressed, and a text may want to mention a total or appear only above some amount. One member covers both the wording and the condition, with no separate threshold to explain.

The callback the view holds keeps its name and signature and becomes a short gate. It takes the question, and if there is none it goes straight on to RunOperation, which holds the former body. If there is a question, it opens the Confirmation dialog and passes the same RunOperation call as the confirm action. Declining needs no code: nothing has run, nothing has been closed, and a later press asks afresh with whatever count is then chosen.

The gate copies _opRequest into a local before it asks. The confirm action fires later, and the field could in principle have been replaced by another OnOpen by then. Passing the request along with the operation type, item and counts means that what runs is exactly what the question was about.

Closing needs care. The present lucky stone confirm action does not call View.CloseSelf; it asks GUIMgr to close GUIDialogId.ItemOperation with WaitForAnimLockOnly. Probably that is because the item dialog lies beneath the popup at that moment. The new confirmed path is in the same position, so it should close in the same way. I put this choice into CloseOperationDialog, which takes a confirmed flag: false calls View.CloseSelf as now, and true sends the GUIMgr close request with the same three values.

The two built-in questions must not follow a question that has just been answered. Opening Confirmation from inside the confirm action of another Confirmation is something I do not want to depend on, and two popups for one press is poor anyway. So both built-in checks also require that the operation has not been confirmed yet. This means a request's question takes over responsibility for the warning, and the comment on the new member says so, because whoever writes such a text for lucky stones should know the fixed warning is replaced.

The city defence branch has one more detail. When needCount is 0 or less it shows the max hint and calls View.CloseSelf, yet needCloseSelf is still true there, so the close after the inner switch runs as well. On a confirmed path that would mix the two ways of closing. I let the later close do the work alone; the toast stays, and the dialog still closes within the same call.

Take a purchase of 20 items where the request's function returns a text for counts above 10. At present no such function can be supplied, so BuyItem is called with 20 at once and the view closes. With the new code the text appears in the Confirmation dialog first; confirming calls BuyItem with 20 and closes the item dialog through GUIMgr, and declining calls nothing. For a count of 5 the function returns null, and BuyItem and View.CloseSelf run immediately, just as they do now.

Take a city defence item with needCount 2 and itemCount 5. Now, and afterwards for a request without a question, 2 < 5 opens DoubleConfirm. If the request has asked its own question and the player has agreed, the condition is false and the use call goes out directly with the full 5. A lucky stone of quality 4 behaves alike: without a question it still gets the fixed warning, and after a confirmed one it goes through the else branch and is closed at the end, because needCloseSelf stays true.

Since the lucky stone warning and the request's question open the same dialog with the same button text, I share that call in OpenConfirmation. The stone's confirm action still uses the stone first and closes second, and it passes true so that the close request is the one it sends today. DoubleConfirm stays as it is, as it takes a different tuple and is a different dialog.

Compatibility is simple. The new member defaults to null, so every existing request reaches RunOperation with confirmed set to false. A null request, which the old check already tolerated, is tolerated by both new checks too. The needCount default of -1 stays on the callback; RunOperation has no defaults because its only callers pass everything.

A test should pin down that a request without the function, or with one returning null or an empty string, opens no request question and closes through the view. With a text, nothing may run before confirmation, and afterwards exactly one operation runs with the original count, for Buy and for a custom OperationHandler alike. Two further cases matter: a confirmed request opens neither DoubleConfirm for needCount 2 and itemCount 5 nor the stone warning at quality 4, while the same inputs without a question still do. What remains to be checked in the running game is that Confirmation behaves over a purchase dialog as it does over the lucky stone one.

@@ -2,9 +2,11 @@
  * Drives the item dialog for buying or using items and carries out the chosen operation.
  * ItemOperationVO is the request passed to OnOpen; the mediator keeps it, wires the dialog's
  * operation callback and the long-press add and subtract buttons, and hands the request to the
- * view. When the user confirms, ItemOperationHandler either delegates to the request's own handler
- * or runs the built-in buy or use path, picking the use routine by the item's numeric item_type
- * and closing the dialog unless a confirmation popup must keep it open.
+ * view. When the user presses the operation button, ItemOperationHandler first puts the request's
+ * own question, if it has one for the chosen count, and holds everything back until the user
+ * confirms. RunOperation then either delegates to the request's own handler or runs the built-in
+ * buy or use path, picking the use routine by the item's numeric item_type and closing the dialog
+ * unless a confirmation popup must keep it open.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,12 @@
     public string OperationBtnName;
     public ItemOperationDialog.ItemUseTipHandler UseTipHandler;
     public ItemOperationDialog.ItemOperationHandler OperationHandler;
+    /// <summary>
+    /// Optional. Receives the chosen count and returns the question the player must confirm before
+    /// the operation runs; null or an empty string runs it at once. A confirmed question replaces
+    /// the built-in city defence and lucky stone confirmations, so its text has to cover them.
+    /// </summary>
+    public System.Func<int, string> ConfirmTipHandler;
     public int NeedCount = -1;
 }
 
@@ -61,14 +69,46 @@
         View.SetData(_opRequest);
     }
 
+    /// <summary>
+    /// Callback of the view's operation button. Puts the request's question first when it has one
+    /// for this count; if the player declines, nothing has run and the dialog is still open.
+    /// </summary>
     private void ItemOperationHandler(ItemOperationType opType, GDSKit.item item, int itemCount, int needCount = -1)
+    {
+        // Kept in a local so that the confirm action works on the request that asked, even if
+        // OnOpen has stored another one by then.
+        ItemOperationVO request = _opRequest;
+
+        string question = null;
+        if (request != null && request.ConfirmTipHandler != null)
+        {
+            question = request.ConfirmTipHandler(itemCount);
+        }
+
+        if (string.IsNullOrEmpty(question))
+        {
+            RunOperation(request, opType, item, itemCount, needCount, false);
+            return;
+        }
+
+        OpenConfirmation(question, () =>
+        {
+            RunOperation(request, opType, item, itemCount, needCount, true);
+        });
+    }
+
+    /// <summary>
+    /// Carries out the operation. confirmed is true when the player has just agreed to the
+    /// request's own question; the built-in confirmations are then skipped.
+    /// </summary>
+    private void RunOperation(ItemOperationVO request, ItemOperationType opType, GDSKit.item item, int itemCount, int needCount, bool confirmed)
     {
         // A handler supplied in the request takes over completely: it receives the same arguments,
         // the dialog closes, and no built-in operation runs.
-        if (_opRequest != null && _opRequest.OperationHandler != null)
-        {
-            _opRequest.OperationHandler(opType, item, itemCount, needCount);
-            View.CloseSelf();
+        if (request != null && request.OperationHandler != null)
+        {
+            request.OperationHandler(opType, item, itemCount, needCount);
+            CloseOperationDialog(confirmed);
             return;
         }
 
@@ -80,7 +120,7 @@
             //购买
             case ItemOperationType.Buy:
                 App.ProxyMgr.PlayerItemProxy.BuyItem(item.item_name, itemCount);
-                View.CloseSelf();
+                CloseOperationDialog(confirmed);
                 break;
             //使用
             case ItemOperationType.Use:
@@ -109,11 +149,10 @@
                         break;                   
                     case 19:   //城防上限增加道具
                         // A needCount of 0 or less, including the -1 default, shows the max hint
-                        // and sends nothing.
+                        // and sends nothing; the close after the switch closes the dialog.
                         if (needCount <= 0)
                         {
 							App.GUIMgr.ShowTextToaster(DI18n.T("dialog.city_defence.max_hint"));
-                            View.CloseSelf();
                         }
                         else
                         {
@@ -124,9 +163,11 @@
                                 View.CloseSelf();
                             };
                             // Asking for more than needed, e.g. needCount 2 with itemCount 5,
-                            // sends the request only after a double confirmation. needCloseSelf
-                            // stays true here, so the close after the switch also runs.
-                            if (needCount < itemCount)
+                            // sends the request only after a double confirmation, unless the
+                            // player has already confirmed the request's own question.
+                            // needCloseSelf stays true here, so the close after the switch also
+                            // runs.
+                            if (needCount < itemCount && !confirmed)
                             {
 								App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,
 									new Tupple<string, System.Action>(
@@ -159,26 +200,17 @@
                             };
                             App.GUIMgr.ShowTextToaster(DI18n.T("popup.lucky_stone.sell.ok", arg));
                         };
-                        // Quality 4 and above require confirmation; this dialog stays open until
-                        // the user confirms, and the confirm action then sells and closes it
-                        // through GUIMgr, waiting only for the animation lock.
-                        if (item.item_quality >= 4)//4品阶及其以上
+                        // Quality 4 and above require confirmation, unless the player has already
+                        // confirmed the request's own question; this dialog stays open until the
+                        // user confirms, and the confirm action then sells and closes it.
+                        if (item.item_quality >= 4 && !confirmed)//4品阶及其以上
                         {
                             needCloseSelf = false;
-                            App.GUIMgr.OpenDialog(GUIDialogId.Confirmation,
-                                new Tupple<string, string, System.Action>(
-                                    DI18n.T("popup.lucky_stone.sell.attention"),
-                                    DI18n.T("button.confirm"),
-                                    () =>
-                                    {
-                                        ItemUseFunc.UseluckyStone(item.item_name, (uint)itemCount, success);
-                                        App.GUIMgr.CloseDialog(new GUIMgr.GUIDialogCloseRequest
-                                        {
-                                            dialogId = GUIDialogId.ItemOperation,
-                                            waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly,
-                                            afterClosed = null
-                                        });
-                                    }));
+                            OpenConfirmation(DI18n.T("popup.lucky_stone.sell.attention"), () =>
+                            {
+                                ItemUseFunc.UseluckyStone(item.item_name, (uint)itemCount, success);
+                                CloseOperationDialog(true);
+                            });
                         }
                         else
                         {
@@ -190,8 +222,40 @@
                         break;
                 }
                 if (needCloseSelf)
-                    View.CloseSelf();
+                    CloseOperationDialog(confirmed);
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the confirmation dialog over this one; onConfirm runs only if the player agrees.
+    /// </summary>
+    private void OpenConfirmation(string question, System.Action onConfirm)
+    {
+        App.GUIMgr.OpenDialog(GUIDialogId.Confirmation,
+            new Tupple<string, string, System.Action>(
+                question,
+                DI18n.T("button.confirm"),
+                onConfirm));
+    }
+
+    /// <summary>
+    /// Closes the item dialog. From a confirm action it goes through GUIMgr, waiting only for the
+    /// animation lock; otherwise the view closes itself.
+    /// </summary>
+    private void CloseOperationDialog(bool confirmed)
+    {
+        if (!confirmed)
+        {
+            View.CloseSelf();
+            return;
+        }
+
+        App.GUIMgr.CloseDialog(new GUIMgr.GUIDialogCloseRequest
+        {
+            dialogId = GUIDialogId.ItemOperation,
+            waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly,
+            afterClosed = null
+        });
+    }
 }
